PVE maps keep a per-cell block cache built from the ground items. Nothing can ask it whether a cell is free, and it drifts out of date: removing a ground item leaves its cell blocked until the next map exit. Gameplay code that drops or places items has no way to find a free cell near a target, and has to write into the ground-item dictionary by hand. We want ground items to be placed by grid coordinates. Placing and removing them should keep blocking current, and callers should be able to ask whether a cell is passable and where the nearest free cell around a point is.

Today the component fills `mThroughCache` in exactly one place, `upateBlockValue`, which runs only from `onExitMap`. There it clears the cache and writes `false` for every key of `m_mapItemGroundObject`. `ClearThroughCache` empties it in `Start`. Nothing else touches it, and nothing reads it. The comment on the field says cells holding a ground item are not passable, so the data has a clear meaning. It is simply unreachable. The comment in `removeGroundObjectByKey` even says the cache is deliberately left alone there and rebuilt on exit. Between those two points the cache is wrong.

Take ground items at "3_4" and "5_1" and call `onExitMap`. The cache then has two `false` entries. Call `removeGroundObjectByKey(3, 4)` and the dictionary drops "3_4", but the cache still marks "3_4" blocked until the next `onExitMap`. Nobody notices yet, because nobody can query the cache. Once there is a query, that staleness would become a real bug, so the query and the upkeep have to arrive together.

The second half of the gap is placement. The only way to put a ground item on the grid is to write into the public dictionary with a hand-built "x_y" string. The component has two readers of that format, `removeGroundObjectByKey` and `getGroundItemObject`, and no writer. I want a placement method taking integer coordinates, built on the same key expression. I also want one private helper that produces the key, so the three methods cannot disagree about the format. The expression must stay `i_x + "_" + i_y` exactly. A negative y such as -4 has to keep producing "3_-4", which is the key existing callers already rely on through `getGroundItemObject(3, -4)`.

The hardest part is that callers can mutate `m_mapItemGroundObject` behind the component's back. The Lua side can replace the whole dictionary, and other code writes entries into these public maps directly. So the cache cannot just be updated incrementally in my own methods and trusted forever. One option is to drop the cache and have the passability query look at the dictionary directly. That throws away the one thing the field is for, and it would make a later move toward per-cell blocking values harder. Instead I remember which dictionary instance the cache was last built from and how many entries it had then. A private ensure step compares both against the live dictionary before any read or incremental write, and calls `upateBlockValue` when either differs. `upateBlockValue` records the instance and count whenever it runs, so `onExitMap` leaves the cache marked as in sync. `ClearThroughCache` resets the instance to null and the count to -1, so the first query after `Start` always rebuilds.

This detection has a limit. A direct write that removes one key and adds another between two queries keeps the count unchanged and goes unnoticed. Overwriting the value at an existing key needs no rebuild at all, because blocking depends only on keys. For the remaining case `onExitMap` still forces a full rebuild, as it does now. Code that uses the new placement and removal methods never hits the problem.

Placement first brings the cache into sync, then writes the dictionary entry, writes `false` into the cache for the same key and updates the recorded count. A second item may land on an occupied cell, and then the previous item's GameObject would be orphaned in the scene. `OnDestroy` only destroys what is still in the dictionary, so I destroy the displaced one. I do that only when it is a different, still-alive item, using the Unity null comparison so an already destroyed component is skipped instead of throwing on `.gameObject`. Placing null at a cell is treated as removing whatever is there. Storing a null value would make `OnDestroy` dereference it.

Removal keeps its current contract: it removes the dictionary entry and does not destroy the GameObject. Only when an entry was actually removed does it also drop the cache entry and update the recorded count. An absent key is still a no-op apart from the sync check. I rewrite the comment that says the cache is not touched there, because it would no longer be true.

The query returns the cached value when the cell has an entry and `true` otherwise. That matches the rule in `upateBlockValue` that cells without a ground item get no entry. After the removal example above, the cell (3, 4) reports passable and (5, 1) still reports blocked. Under the current lines there is no answer at all.

For finding a free cell I search square rings of growing Chebyshev radius around the target, from 0 up to a caller-given maximum. Within each ring I scan rows from the smallest dy and, inside a row, from the smallest dx, and return the first passable cell through out parameters. With the cells above and a call at (5, 1) with maximum radius 1, ring 0 is (5, 1), which is blocked. Ring 1 begins at (4, 0), which has no entry, so the result is (4, 0) and the method returns true. With radius 0 on a blocked cell it returns false and echoes the input coordinates into the out parameters, so callers never read unassigned values. This is the nearest ring, not the Euclidean nearest cell, and the doc comment says so. `Mathf.Abs` and `Mathf.Max` come from UnityEngine, which is already imported.

`getGroundItemObject` changes only in shape. It uses the key helper and `TryGetValue`, which gives null for an absent key just as the explicit else branch did. The existing calls that expect the rock at (3, -4) and the well at (5, 5) get the same objects. `allLoadDone` also rebuilds the block cache once the map reports fully loaded, so queries made right after loading see the placed ground items without waiting for the first lazy check. `OnDestroy` now clears the block cache along with the other caches, so a destroyed component does not keep references to a dictionary from the previous map.

The header comment and the doc comment on `m_mapItemGroundObject` mention removal and lookup as the users of the key format. Both need to mention placement and the passability queries too, and the header should say the cache stays current between exits.

The Lua wrapper is generated from this class and probably has to be regenerated before Lua can call the new public methods. The existing wrapped members keep their signatures, so nothing it calls today breaks.

A test should pin down several things. Placing at (3, -4) makes `getGroundItemObject(3, -4)` return that item and makes the cell impassable. Removing it makes the cell passable without calling `onExitMap`. Writing an entry straight into the dictionary is seen by the next query. Replacing the whole dictionary is seen as well. Placing a second item on an occupied cell destroys the first one's GameObject. The ring search returns (4, 0) in the example above and false when every cell within the radius is blocked.

@@ -4,8 +4,9 @@
  * the "map" picture references and subscribes to MapManager.allLoadDone, which marks loading
  * finished. OnDestroy destroys the stored items' GameObjects, clears the caches, resets the
  * loading state and unsubscribes. onExitMap rebuilds the block cache from the ground items that
- * remain. Ground items are looked up or removed by integer grid coordinates, which are joined into
- * the same "x_y" key.
+ * remain. Ground items are placed, looked up or removed by integer grid coordinates, which are
+ * joined into the same "x_y" key. Placing and removing keep the block cache current between exits,
+ * and callers can ask whether a cell is passable or where the nearest free cell around a point is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
     /// </summary>
     public Dictionary<string, ItemPreObject> m_mapItemObject = new Dictionary<string, ItemPreObject>();
     /// <summary>
-    /// Keys are "x_y" strings as built by removeGroundObjectByKey and getGroundItemObject. The same
-    /// keys become the blocked cells of the block cache.
+    /// Keys are "x_y" strings as built by addGroundObject, removeGroundObjectByKey and
+    /// getGroundItemObject. The same keys become the blocked cells of the block cache.
     /// </summary>
     public Dictionary<string, ItemPreObject> m_mapItemGroundObject = new Dictionary<string, ItemPreObject>();
 
@@ -38,6 +39,10 @@
     private HashSet<int> m_haveMonsterId = new HashSet<int>();
     // 格子"x_y"的阻挡值：有地面物件的格子不可通行
     private Dictionary<string, bool> mThroughCache = new Dictionary<string, bool>();
+    // The ground-item dictionary and its entry count at the last rebuild of the block cache. A
+    // different instance or count means the dictionary was changed from outside.
+    private Dictionary<string, ItemPreObject> mThroughSource = null;
+    private int mThroughSourceCount = -1;
 
     /// <summary>
     /// In the shown code allLoadDone sets finish and OnDestroy sets it back to not. The map and
@@ -114,6 +119,7 @@
         mMonsterInviable.Clear();
         mMonsterObject.Clear();
         m_haveMonsterId.Clear();
+        ClearThroughCache();
         m_loadingState = ELoadingState.eLoadingState_not;
         // Removes the handler added in Start, so this component gets no further load
         // notifications.
@@ -123,14 +129,35 @@
     private void ClearThroughCache()
     {
         mThroughCache.Clear();
-    }
-
-    /// <summary>
-    /// Marks loading finished once MapManager reports that the whole map is loaded.
+        mThroughSource = null;
+        mThroughSourceCount = -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the block cache when the ground-item dictionary was replaced or changed in size
+    /// since the last rebuild.
+    /// </summary>
+    private void ensureThroughCache()
+    {
+        if (mThroughSource != m_mapItemGroundObject || mThroughSourceCount != m_mapItemGroundObject.Count)
+        {
+            upateBlockValue();
+        }
+    }
+
+    private static string makeCellKey(int i_x, int i_y)
+    {
+        return i_x + "_" + i_y;
+    }
+
+    /// <summary>
+    /// Marks loading finished once MapManager reports that the whole map is loaded, and rebuilds
+    /// the block values from the ground items placed so far.
     /// </summary>
     private void allLoadDone()
     {
         m_loadingState = ELoadingState.eLoadingState_finish;
+        upateBlockValue();
     }
 
     /// <summary>
@@ -146,6 +173,8 @@
         {
             mThroughCache[key] = false;
         }
+        mThroughSource = m_mapItemGroundObject;
+        mThroughSourceCount = m_mapItemGroundObject.Count;
     }
 
     public void onExitMap()
@@ -153,25 +182,99 @@
         upateBlockValue();
     }
 
+    /// <summary>
+    /// Puts a ground item on cell (i_x, i_y) and marks the cell blocked. A different item already
+    /// on that cell has its GameObject destroyed. Passing null removes whatever is on the cell.
+    /// </summary>
+    public void addGroundObject(int i_x, int i_y, ItemPreObject i_item)
+    {
+        if (i_item == null)
+        {
+            removeGroundObjectByKey(i_x, i_y);
+            return;
+        }
+        string key = makeCellKey(i_x, i_y);
+        ensureThroughCache();
+        ItemPreObject old;
+        if (m_mapItemGroundObject.TryGetValue(key, out old) && old != null && old != i_item)
+        {
+            GameObject destoryNpc = old.gameObject;
+            if (destoryNpc != null)
+            {
+                UnityEngine.GameObject.Destroy(destoryNpc);
+            }
+        }
+        m_mapItemGroundObject[key] = i_item;
+        mThroughCache[key] = false;
+        mThroughSourceCount = m_mapItemGroundObject.Count;
+    }
+
     public void removeGroundObjectByKey(int i_x, int i_y)
     {
-        // Example: i_x = 3, i_y = 4 builds "3_4". Removing an absent key does nothing. The block
-        // cache is not touched here; onExitMap rebuilds it.
-        m_mapItemGroundObject.Remove(i_x + "_" + i_y);
+        // Example: i_x = 3, i_y = 4 builds "3_4". Removing an absent key does nothing. The item's
+        // GameObject is not destroyed; its cell becomes passable in the block cache at once.
+        string key = makeCellKey(i_x, i_y);
+        ensureThroughCache();
+        if (m_mapItemGroundObject.Remove(key))
+        {
+            mThroughCache.Remove(key);
+            mThroughSourceCount = m_mapItemGroundObject.Count;
+        }
     }
 
     public ItemPreObject getGroundItemObject(int i_x, int i_y)
     {
         // Returns null when no ground item sits at that cell. The Lua wrapper passes that result
         // on unchanged.
-        if (m_mapItemGroundObject.ContainsKey(i_x + "_" + i_y))
-        {
-            return m_mapItemGroundObject[i_x + "_" + i_y];
-        }
-        else
-        {
-            return null;
-        }
+        ItemPreObject item;
+        m_mapItemGroundObject.TryGetValue(makeCellKey(i_x, i_y), out item);
+        return item;
+    }
+
+    /// <summary>
+    /// True when no ground item blocks cell (i_x, i_y).
+    /// </summary>
+    public bool isCellPassable(int i_x, int i_y)
+    {
+        ensureThroughCache();
+        bool through;
+        if (mThroughCache.TryGetValue(makeCellKey(i_x, i_y), out through))
+        {
+            return through;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches square rings of growing radius (0 to i_maxRadius) around (i_x, i_y) and returns the
+    /// first passable cell of the nearest ring, scanning each ring row by row from the smallest y
+    /// and x. Returns false and echoes (i_x, i_y) when every cell in range is blocked.
+    /// </summary>
+    public bool findNearestPassableCell(int i_x, int i_y, int i_maxRadius, out int o_x, out int o_y)
+    {
+        ensureThroughCache();
+        for (int radius = 0; radius <= i_maxRadius; radius++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != radius)
+                    {
+                        continue;
+                    }
+                    if (isCellPassable(i_x + dx, i_y + dy))
+                    {
+                        o_x = i_x + dx;
+                        o_y = i_y + dy;
+                        return true;
+                    }
+                }
+            }
+        }
+        o_x = i_x;
+        o_y = i_y;
+        return false;
     }
 
     public void updateMapData(string i_str_json)
